Each row of the 用途・施工 labour master carries its materials in separate members, BUZAI_A through BUZAI_Q, and there is no way to ask a row for "column C" or for all its materials in order. Code that writes a row out column by column has to spell out every member itself, where one slip shifts or drops a value. Let callers read a material by its column letter, and get the whole row from A to Q with blank columns kept in position. A letter outside that range should be rejected clearly. The serialised form must not change.

The class is a plain data contract: each material column is its own property marked with DataMember, and nothing in the type links the columns to one another. The letter that identifies a column exists only as the tail of a property name. A caller who holds a row and a column letter, or a running column position, has no way to get from one to the other except by writing out the property names.

That matters because of what the rows are for. The client's master Excel output screen fetches them as an IEnumerable of this type, and a sheet is naturally filled left to right. The consuming code probably names the members one after another today, though I still have to check that. Wherever such a list is written, forgetting one letter or swapping two compiles without complaint and puts values under the wrong heading.

There is a second wrinkle at the boundary between F and G. BUZAI_F is declared as object while BUZAI_G is declared as string. A caller looping over columns needs one common type, and object is the only one that fits both without converting anything. I do not want to change the property types: existing callers may rely on G being a string, and converting the object columns to text would decide a format on the caller's behalf.

So I want the row itself to own the order. A public constant, BUZAI_COLUMNS, holds the letters A to Q in sequence, GetBuzai takes one letter and returns that column's value, and GetBuzaiValues returns the full row as an array by walking the constant. Callers that need headings as well can loop over the same constant, so headings and values cannot drift apart.

The obvious alternative is reflection: build the name from "BUZAI_" and the letter and look the property up. It is shorter, but it moves a mistake from build time to run time, and renaming a property would break it silently. A switch with one case per column is longer and dull, yet the compiler checks every property name in it. Another option is to replace the separate members with a list, but that changes the data contract and breaks everyone who reads the members by name, so it is out of the question here.

Serialisation is the constraint I am most careful about. The type is marked DataContract, so only members marked DataMember take part in that contract. The additions are a constant and two methods, none of which carries the attribute, so the contract keeps the same members. I choose a method over a property for the full row on purpose as well: if some code elsewhere walks the public properties of these types, for example to map a result set, a new property could surprise it, whereas a method does not show up there.

Take a row where BUZAI_A is 1.5, BUZAI_B is null and BUZAI_G is "x". Today the only way to get the first value is to write row.BUZAI_A, and a variable holding 'A' is of no use. With the new lookup, GetBuzai('A') gives the same boxed 1.5, GetBuzai('B') gives null and GetBuzai('G') gives "x". GetBuzaiValues gives an array of 17 elements with 1.5 at index 0, null at index 1 and "x" at index 6. Blank columns stay as null instead of being skipped, because skipping B would move everything after it one cell to the left.

For a letter that is not a column, such as 'R', returning null would look exactly like an empty material, so the lookup throws ArgumentOutOfRangeException with the offending letter attached. Lower case is treated the same way: 'a' is rejected. The column letters are upper case in the property names, and accepting both forms would add a rule nobody has asked for. Since GetBuzaiValues only passes letters from the constant, it cannot hit that branch as long as the constant and the switch agree.

That agreement is the one thing a later maintainer has to keep. If a column R is ever added, the constant and the switch must grow with it, so the class comment says so. I also note at BUZAI_G that the string columns begin there and that the lookup returns them as object, since that is where a reader would wonder about the type. The exception type lives in the System namespace, so the file needs that using directive as well.

A test should give each of the 17 properties a distinct value and assert that GetBuzaiValues returns them in order, which catches both a missing case and a crossed one. It should also check that an empty row still yields 17 nulls, that 'R' and 'a' both throw, and that the array is a copy, so that writing into it leaves the row untouched. Serialising a row and confirming that only the BUZAI members declared here appear alongside whatever the base class contributes would pin down the contract.

@@ -1,4 +1,5 @@
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType
@@ -6,9 +7,17 @@
     /// <summary>
     /// MstShutsuryokuYotoSekoBugakari
     /// </summary>
+    /// <remarks>
+    /// 部材の列を増減する場合は、BUZAI_COLUMNS と GetBuzai も合わせて変更すること
+    /// </remarks>
     [DataContract]
     public partial class UdtMstShutsuryokuYotoSekoBugakari : KUserDataTypeBase
     {
+        /// <summary>
+        /// 部材の列記号（並び順）
+        /// </summary>
+        public const string BUZAI_COLUMNS = "ABCDEFGHIJKLMNOPQ";
+
         /// <summary>
         /// 部材A
         /// </summary>
@@ -48,6 +57,9 @@
         /// <summary>
         /// 部材G
         /// </summary>
+        /// <remarks>
+        /// この列以降は string 型で保持する（GetBuzai では object として返す）
+        /// </remarks>
         [DataMember]
         public string BUZAI_G { get; set; }
 
@@ -110,5 +122,51 @@
         /// </summary>
         [DataMember]
         public string BUZAI_Q { get; set; }
+
+        /// <summary>
+        /// 列記号を指定して部材の値を取得する
+        /// </summary>
+        /// <param name="column">列記号（A～Q の大文字）</param>
+        /// <returns>部材の値（未設定の場合は null）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">列記号が A～Q 以外の場合</exception>
+        public object GetBuzai(char column)
+        {
+            switch (column)
+            {
+                case 'A': return BUZAI_A;
+                case 'B': return BUZAI_B;
+                case 'C': return BUZAI_C;
+                case 'D': return BUZAI_D;
+                case 'E': return BUZAI_E;
+                case 'F': return BUZAI_F;
+                case 'G': return BUZAI_G;
+                case 'H': return BUZAI_H;
+                case 'I': return BUZAI_I;
+                case 'J': return BUZAI_J;
+                case 'K': return BUZAI_K;
+                case 'L': return BUZAI_L;
+                case 'M': return BUZAI_M;
+                case 'N': return BUZAI_N;
+                case 'O': return BUZAI_O;
+                case 'P': return BUZAI_P;
+                case 'Q': return BUZAI_Q;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(column), column, "部材の列記号は A～Q で指定してください。");
+            }
+        }
+
+        /// <summary>
+        /// 部材の値を A～Q の並び順で取得する（未設定の列も null として含む）
+        /// </summary>
+        /// <returns>部材の値の配列</returns>
+        public object[] GetBuzaiValues()
+        {
+            var values = new object[BUZAI_COLUMNS.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = GetBuzai(BUZAI_COLUMNS[i]);
+            }
+            return values;
+        }
     }
 }
